When the checked texts are parameter texts that are already barcodes, the font type property offers only TrueType and Stroke. Nothing is selected, although all the texts share one kind, so the user cannot tell this from a selection of mixed kinds. Searching for the barcode name does not find the property either.

In that case Barcode should be offered, shown as the current type and found by search. It should stay available after the user moves to another type, so that they can go back. Parameter texts that are not barcodes should still get only TrueType and Stroke.

The property keeps two lists of modes, and Modes picks one of them. The full list is used only when every checked object is an IPcbTextDataObjectEx with IsParameter false. In every other case the user gets the parameter list, which holds TrueType and Stroke. That choice depends only on whether the texts are parameters. It never looks at the kind they already have.

The trouble shows in SetupSelectedMode. When ModeIsDefined is true, it searches the current list for the TextKind of the first object and takes whatever FirstOrDefault returns. For a barcode text under the parameter list there is no match, so selectedMode becomes null. The comment there admits as much. Null is also the result when the kinds differ, so two quite different situations end up looking the same to the user.

Take one parameter text with TextKind eTT_Barcode. Today Modes yields TrueType and Stroke, ModeIsDefined is true, and selectedMode is null. With the new lines, the parameter list gains a Barcode entry before the lookup runs, so Modes yields TrueType, Stroke and Barcode, and selectedMode is that third entry. Now take two parameter texts, one eTT_Stroke and one eTT_Barcode. ModeIsDefined is false, so nothing is added, the list stays at two entries and the selection stays null, exactly as it is now.

The second example is deliberate. The short list presumably exists because parameter texts are not meant to be turned into barcodes. If I offered Barcode as soon as any one text used it, the user could convert the stroke text as well. Requiring that all the texts share the barcode kind means the extra entry only names a state the whole selection is already in, and the restriction holds for everything else.

The obvious shortcut is to let Modes return the full list whenever the selection is a barcode. I don't want that, because the two lists hold separate instances, as the comment on the fields says. As soon as the user picked TrueType, the condition would turn false, Modes would go back to the other collection, and selectedMode would be an object that collection does not contain. A bound selector whose items are swapped under it may well write null back into the selection. Appending to the existing parameter collection avoids this: the collection object and its first two entries stay the same, and any item already selected remains valid.

Once added, the entry stays for the life of the view model. Removing it when the kind changes would take away the way back, right after the user has tried TrueType on a barcode parameter. It would also mean deciding when to shrink the list while a selector is bound to it. The cost is small: if the texts later come to differ, Barcode is still on offer, but only for texts that shared that kind while this view model was in place. I am assuming that a new selection gets a new view model, which is probably so since the data objects are passed in on construction, but it still has to be checked.

The right place for the addition is the start of SetupSelectedMode, before the lookup. The header comment says that both the constructor and Update call that method, so one call covers a selection that starts as a barcode and one that becomes a barcode through a change made elsewhere. Because the method can run many times, the new helper checks whether the parameter list already holds a Barcode entry, and a repeated refresh cannot produce duplicates.

Search needs care too. GetSearchableStrings repeats the parameter test twice and then names the lists itself. Appending to the collection would already make the new name searchable, but the helper also needs that same test, which would make four copies of one condition. I would rather give the test a single private home and let the search read Modes directly, so that what is searched is by definition what is offered. For selections without the extra entry, the names and their order come out as before, with the content strings after them when a content view model exists.

Nothing changes for the code that uses this class. It is created through a reflection factory that is given the length formatter and the analytics service, and the stroke settings view model exposes it as Owner. The constructor signature and the public members stay as they are. Non-parameter texts never reach the addition, because the helper returns at once when the parameter list is not in use.

Tests should pin down the barcode parameter case: three modes, a non-null SelectedMode of kind eTT_Barcode that is an element of Modes, and the barcode name among the searchable strings. A second Update must leave exactly one Barcode entry. After a switch to TrueType, Barcode must still be there. A stroke parameter text and a stroke and barcode mix must each keep two modes, with the mix still giving a null selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the font-type property of the selected PCB texts. It offers TrueType, Stroke and Barcode,
- * or only the first two for parameter texts, and writes the chosen TTextKind through the shared
- * update strategy. It then swaps in a content view model for the type-specific settings. The
+ * or only the first two for parameter texts, unless all of those already are barcodes. It writes
+ * the chosen TTextKind through the shared update strategy. It then swaps in a content view model
+ * for the type-specific settings. The
  * constructor and Update both call SetupSelectedMode before SetupSelectedContent, because the
  * content is chosen from selectedMode. Changing SelectedMode also reports analytics, rebuilds the
  * content and raises notifications for this view, its content accessors and the dependent
@@ -34,6 +35,7 @@
     /// <summary>
     /// There are two separate instance sets, so an item from one list is never the same object as
     /// an item from the other. SetupSelectedMode picks from whichever list Modes currently returns.
+    /// The parameter list starts without Barcode and gains it in OfferBarcodeAlreadyInUse.
     /// </summary>
     private readonly ObservableCollectionEx<TextFontTypeModeViewModel> textFontModes = new ();
     private readonly ObservableCollectionEx<TextFontTypeModeViewModel> parameterFontModes = new();
@@ -65,10 +67,16 @@
     /// <summary>
     /// The short list is used unless every checked object is IPcbTextDataObjectEx with IsParameter
     /// false. For example, take three checked texts: two have IsParameter false and one is a plain
-    /// IPcbTextDataObject. The cast yields null, null == false is false, All fails, and only
-    /// TrueType and Stroke are offered.
-    /// </summary>
-    public ObservableCollectionEx<TextFontTypeModeViewModel> Modes => !DataObjectsChecked.All(text => ((text as IPcbTextDataObjectEx)?.IsParameter) == false) ? parameterFontModes : textFontModes;
+    /// IPcbTextDataObject. The cast yields null, null == false is false, All fails, and the short
+    /// list applies.
+    /// </summary>
+    private bool OffersParameterModes => !DataObjectsChecked.All(text => ((text as IPcbTextDataObjectEx)?.IsParameter) == false);
+
+    /// <summary>
+    /// The short list holds TrueType and Stroke. Barcode joins it only when all the texts already
+    /// are barcodes, so that their present kind can be shown.
+    /// </summary>
+    public ObservableCollectionEx<TextFontTypeModeViewModel> Modes => OffersParameterModes ? parameterFontModes : textFontModes;
 
     public override string PropAutomationId => "TextFontType";
 
@@ -131,19 +139,44 @@
     {
         if (contentViewModel == null)
         {
-            // The same list choice as Modes applies: the mode names alone, or followed by the
+            // Exactly the offered modes are searchable, including a Barcode entry added for
+            // barcode parameter texts. The names stand alone here, and are followed by the
             // content's strings when a content view model exists.
-            return !DataObjectsChecked.All(text => ((text as IPcbTextDataObjectEx)?.IsParameter) == false) ? parameterFontModes.Select(text => text.Name): textFontModes.Select(text => text.Name);
+            return Modes.Select(text => text.Name);
         }
         
-        return !DataObjectsChecked.All(text => ((text as IPcbTextDataObjectEx)?.IsParameter) == false) ? parameterFontModes.Select(text => text.Name).Concat(contentViewModel.GetSearchableStrings()) : textFontModes.Select(text => text.Name).Concat(contentViewModel.GetSearchableStrings());
+        return Modes.Select(text => text.Name).Concat(contentViewModel.GetSearchableStrings());
+    }
+
+    /// <summary>
+    /// Adds Barcode to the parameter list when all the texts already are barcodes. The entry is
+    /// appended to the existing collection, so items that are already selected stay valid. It is
+    /// not removed again, so the user can return to Barcode after trying another type.
+    /// </summary>
+    private void OfferBarcodeAlreadyInUse()
+    {
+        // With mixed kinds the entry is not added, because choosing it would turn the other
+        // parameter texts into barcodes.
+        if (!OffersParameterModes || !ModeIsDefined || FirstObjectUnchecked.TextKind != TTextKind.eTT_Barcode)
+        {
+            return;
+        }
+
+        // Update can run many times, and the entry must appear only once.
+        if (parameterFontModes.Any(mode => mode.TextKind == TTextKind.eTT_Barcode))
+        {
+            return;
+        }
+
+        parameterFontModes.Add(new TextFontTypeModeViewModel(TTextKind.eTT_Barcode, PCB.Views.Properties.Resources.Text_BarCode, this));
     }
 
     private void SetupSelectedMode()
     {
+        // This comes first, so that the lookup below finds a match for barcode parameter texts.
+        OfferBarcodeAlreadyInUse();
         // When TextKind differs among the objects, the selection is null. Otherwise the first
-        // object's kind is matched in the current list. A barcode text under the parameter list
-        // finds no match and also gives null.
+        // object's kind is matched in the current list.
         selectedMode = ModeIsDefined ? Modes.FirstOrDefault(text => text.TextKind == FirstObjectUnchecked.TextKind) : null;
     }
 
